While a series is exported to MP4, the waiting dialog shows only a percentage, so someone with a long export cannot tell whether to wait or come back later. Please show an estimated remaining time after the percentage, as a countdown such as "-1:00" that needs no translated text. Leave it out while too little is done to judge, and once the export reaches 100%. The percentage must also be a sound basis for the estimate: for a movie without audio, it should follow the video alone instead of averaging in an audio track that does not exist.

The progress callback passed to RunAsync copies three values out of each DXMovieProgress report: the video percentage, whether there is audio, and the audio percentage. It then writes the export text and the mean of the two percentages into the waiting dialog. Nothing there measures time, so the user has to watch how quickly the number moves and do the sum themselves. The callback already runs on every report, which makes it the natural place to derive an estimate.

The percentage has a weakness that matters as soon as time is computed from it. The hasAudio value is stored but never consulted, and the sum is always divided by two. For a silent movie whose audio figure stays at 0, video at 100 gives "(50.00%)". An estimate built on that would claim half the work is left when the video is finished. I don't know what the movie maker reports for audio when there is none; it is probably 0, but ignoring the figure when hasAudio is false is right whatever it holds.

So I treat the percentage as part of the same feature. When hasAudio is true the mean stays as it is; when it is false the overall figure is simply the video percentage. I divide by 2.0 because the present code first puts the reported values into double locals, and reading them straight from the report should not risk integer division if their declared type is narrower. Those locals then have no purpose, since nothing outside the callback reads them in this block.

For the estimate I use plain proportion: elapsed time multiplied by the share left, divided by the share done. A Stopwatch started just before RunAsync measures only the export itself, not the time spent opening the file. I prefer it to subtracting two DateTime values, because a clock adjustment during a long export would distort that result. A smoothed or windowed rate would react faster to slow scenes, but it needs state kept between reports and tuning I have no basis for. Proportion over the whole run is steady and easy to check by hand.

Early reports are the main hazard. At a fraction of a percent, start-up cost dominates and the division by a tiny number produces wild values; at zero it has no meaning at all. I therefore hold the estimate back until 5% is done. At that point the remaining time is nineteen times the elapsed time, which is still rough but based on some real work. The percentage itself keeps appearing from the first report, so the dialog is never less informative than now. At 100% the estimate is dropped as well, because "-0:00" says nothing.

The condition is written as a range that must hold before the estimate is appended, not as a pair of early exits. If a report ever yielded a value that is not a number, both comparisons would be false and the message would fall back to the percentage alone, whereas TimeSpan.FromSeconds would throw on such a value. That costs nothing and keeps a cosmetic feature from interfering with the export.

On presentation, a label like "remaining" would need a new resource string in every language, and that lives elsewhere. Media players commonly mark time left with a leading minus, so I put "-1:00" after the closing bracket. The existing text and percentage format stay intact as the prefix. Seconds are rounded up so the countdown doesn't reach zero while work remains. Below an hour the format is minutes and seconds; from an hour upwards it gains an hours part taken from the total hours, so an estimate beyond a day would not wrap round.

With audio present, video at 80 and audio at 40 after 90 seconds, the present lines give "(60.00%)" behind the export text. The new lines give "(60.00%) -1:00", since 90 times 40 divided by 60 is 60 seconds. Without audio, video at 50 and an audio figure of 0 after 30 seconds, the present lines give "(25.00%)", and the new ones give "(50.00%) -0:30".

One behaviour remains imperfect. If the movie maker first reports no audio and later reports some, the percentage can step down at that moment and the estimate can jump up. Hiding that would mean remembering the highest figure shown, which would then be untrue, so I accept the step. The estimate also assumes that video and audio together advance at a roughly even pace, which still has to be checked against real exports.

Tests should pin down the pure parts: the mean with audio and the video figure without it; no estimate just below 5% and one at exactly 5%; none at 100%; and rounding up, so that 59.2 seconds reads as "1:00". A case at 10% after 600 seconds should read "-1:30:00", which covers the hours form. Cancellation still goes through the same token on RunAsync, and the stream is still disposed in the same finally block, so neither needs new handling.

@@ -2,7 +2,8 @@
  * Exports the cards of the series view to an MP4 file chosen with a save picker, then offers to
  * open that file in another app. The selected card is paused and a name is suggested; dismissing
  * the picker ends the method with nothing written. The export runs inside a cancellable waiting
- * dialog that is published through ExportProgressDialog and whose message shows combined progress.
+ * dialog that is published through ExportProgressDialog and whose message shows combined progress
+ * and, once enough is done to judge it, the estimated remaining time.
  * Nested finally blocks dispose the file stream, clear the dialog and make the controls visible
  * again, whether the export succeeds, fails or is cancelled.
  */
@@ -10,6 +11,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -46,6 +48,10 @@
 namespace QuataTix.ViewModels.Edit
 {
     public sealed partial class EditDialogViewModel : DialogSource<EditDialogResult>, IEditDialogViewModel, IZoomInOutDialogSource, IContentViewData, IKnownScreenRect, IPrintCallback {
+        // Below this percentage the remaining time is not shown, because start-up cost still
+        // dominates the elapsed time and the estimate would jump around.
+        private const double MinPercentageForRemainingTime = 5;
+
         /// <summary>
         /// The selected card is paused before exporting so it is not playing while its scene is
         /// rendered.
@@ -95,19 +101,15 @@
 
                     var fileStream = await file.OpenAsync(FileAccessMode.ReadWrite);
                     try {
-                        double videoProgressPercentage = 0;
-                        bool hasAudio = false;
-                        double audioProgressPercentage = 0;
+                        var stopwatch = Stopwatch.StartNew();
 
-                        // The message shows the mean of the video and audio percentages, e.g.
-                        // video 80 and audio 40 give "(60.00%)". Cancelling the waiting dialog
-                        // cancels this task, and the resulting exception passes through the
-                        // finally blocks and skips the saved-file message.
+                        // The message shows the overall percentage and the estimated remaining
+                        // time, e.g. video 80 and audio 40 after 90 seconds give
+                        // "(60.00%) -1:00". Cancelling the waiting dialog cancels this task, and
+                        // the resulting exception passes through the finally blocks and skips the
+                        // saved-file message.
                         await scenes.RunAsync(new DXMovieMakerSettings(1920, 1080, 7000000), fileStream).AsTask(waitingDialog.CancellationToken, new Progress<DXMovieProgress>(progress => {
-                            videoProgressPercentage = progress.videoProgressPercentage;
-                            hasAudio = progress.hasAudio;
-                            audioProgressPercentage = progress.audioProgressPercentage;
-                            waitingDialog.Message = string.Format("{0} ({1:f2}%)", exportingText, (videoProgressPercentage + audioProgressPercentage) / 2);
+                            waitingDialog.Message = FormatExportMessage(exportingText, GetExportPercentage(progress), stopwatch.Elapsed);
                         }));
                     } finally {
                         // The stream is disposed even if the export throws or is cancelled.
@@ -147,5 +149,40 @@
             }
         }
 
+        /// <summary>
+        /// Returns the mean of the video and audio percentages, or the video percentage alone when
+        /// the movie has no audio.
+        /// </summary>
+        private static double GetExportPercentage(DXMovieProgress progress) {
+            if (!progress.hasAudio) {
+                return progress.videoProgressPercentage;
+            }
+            return (progress.videoProgressPercentage + progress.audioProgressPercentage) / 2.0;
+        }
+
+        /// <summary>
+        /// Builds the waiting dialog message. The remaining time assumes that the rest of the export
+        /// runs at the average speed so far.
+        /// </summary>
+        private static string FormatExportMessage(string exportingText, double percentage, TimeSpan elapsed) {
+            var message = string.Format("{0} ({1:f2}%)", exportingText, percentage);
+            if (percentage >= MinPercentageForRemainingTime && percentage < 100) {
+                // Rounded up so that the countdown does not reach zero while work remains.
+                var remainingSeconds = Math.Ceiling(elapsed.TotalSeconds * (100 - percentage) / percentage);
+                message = string.Format("{0} -{1}", message, FormatRemainingTime(TimeSpan.FromSeconds(remainingSeconds)));
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Formats a time as "m:ss", or as "h:mm:ss" from one hour upwards.
+        /// </summary>
+        private static string FormatRemainingTime(TimeSpan remaining) {
+            if (remaining.TotalHours >= 1) {
+                return string.Format(@"{0}:{1:mm\:ss}", (int)remaining.TotalHours, remaining);
+            }
+            return remaining.ToString(@"m\:ss");
+        }
+
     }
 }
